When `nf_reload` fails partway through, the game is left half-changed. A failure can come during registration, during the recipe swap, or while instances are being updated. In that case the new definition may already be registered and the recipe swapped. Some live guns carry the new definition and others the old one. If the gun open in the minigame was being reloaded, the minigame stays closed. The failure is logged, but the player is left in an inconsistent session.

A failed reload should put back what was there before, as far as it can, and then report the original error. That covers the previous definition, its recipe with the unlocked flags, the guns already updated, and the open minigame.

Today `Run` does all of its mutating work inside a `try` that sits between `ItemLoader.BeginReimport()` and the `finally` that calls `EndReimport()` and `Resources.UnloadUnusedAssets()`. The steps run in a fixed order: prepare the new definition, clamp the ammo index, look up the old recipe, register the new definition, look up the new recipe, swap it into `Recipes.recipes`, finalize the proxies, hide the minigame if it shows the reloaded gun, update or destroy every instance, and show the minigame again. The only error handling is the outer `catch`, which logs the "failed" message with the exception text. Nothing is undone.

A failure before `RegisterPreparedGun` is harmless. That includes a bad `PrepareGun`, or a null ammo list tripping the clamp, because nothing shared has changed yet. From registration onward it is different.

Consider three live pistols with the minigame open on one of them. `ApplyReimport(next)` throws on the second pistol. The first pistol already has the new definition, the second is in whatever state the throw left it, and the third still has the old one. The registry and the recipe list hold the new definition, and `minigame.Hide()` has already run. The `Show` call after the loop is never reached, so the player's gun stays without its minigame until they reopen it. The log says the reload failed, which suggests nothing happened, when in fact most of it did.

I want the reload to behave as all-or-nothing from the player's point of view. After a failure, the previous definition should be registered again, with its recipe and unlocked flags. Every instance that was touched should get the previous definition again. A minigame that was hidden for the gun should be shown again for the previous definition. Only then should the original exception be reported.

The tool for this already exists in the file. `previous` comes from `Plugin.GunDefinitions`, so it is probably the already-prepared definition that registration produced at load time. Passing it back through `ItemLoader.RegisterPreparedGun(id, previous)` should restore the registry the same way the reload itself replaces it. `ApplyReimport(previous)` is valid on the instances I updated. Without `--destroy`, any live instances must have passed `HasCompatibleState(previous, next)`, so the old layout fits them. They also held `previous` a moment earlier.

I considered not hiding the minigame until every instance is updated. That would narrow only one of the windows and does nothing for the registry or the recipe. I also considered validating `next` more thoroughly up front. No amount of validation protects against an exception thrown from inside `RegisterPreparedGun` or `ApplyReimport`. Recording progress and undoing it is the approach that covers every step.

For the tracking, `Run` gains a few locals declared before `BeginReimport`:
- a flag set just before `RegisterPreparedGun`, because a registration that throws partway may already have replaced part of the old definition;
- the old recipe;
- the recipe currently sitting in `Recipes.recipes`;
- a flag set right after `minigame.Hide()` and cleared once the minigame has reached its intended end state;
- a list of instances, where each instance is added just before `ApplyReimport(next)` so that one that throws halfway is still restored.

`previousRecipe` and `nextRecipe` used to be declared inline. They now become an outer variable and a local, respectively. The comment about looking up the recipe before and after registration stays true.

The rollback runs from a bare `catch` that rethrows, placed before the existing `finally`. In C# the `catch` runs before the `finally`, so the restore happens while the reimport window is still open and before `EndReimport` and `UnloadUnusedAssets`. The rethrow means the outer handler still logs exactly the message it logs today, with the same exception text.

The restore lives in a separate private method, so `Run` stays readable. It guards each step on its own: re-registering with the recipe and proxy refresh, each instance, and the minigame. A step that fails during rollback is logged with the same "failed" key and does not stop the later steps. For example, a gun that cannot take the old definition again should not stop the minigame from coming back.

The recipe is the subtle part. The recipe that needs replacing in `Recipes.recipes` depends on how far `Run` got. If `RegisterPreparedGun` threw, the list still holds the old recipe. If `RefreshRecipe` ran, it holds the new one, or nothing if the new definition has no recipe. That is why I track the listed recipe separately from the old one. It starts as `previousRecipe` and becomes `nextRecipe` only after `RefreshRecipe` returns. The rollback then calls `RefreshRecipe(listedRecipe, restoredRecipe)`, where `restoredRecipe` is looked up in `Plugin.recipes` after re-registering. The replacement lands in the same slot, or is appended if the entry had been removed.

`RefreshRecipe` copies the flags from its first argument, and when that argument is null it resets them to false. So afterwards I copy `hasMadeBefore` and `specialKnown` from `previousRecipe` onto the restored recipe. That way a failed reload never costs the player an unlock. The comment above `RefreshRecipe` gains a sentence about the reverse use.

For the minigame, `Run` passes the active gun as the gun to show again only if the minigame was hidden and `--destroy` was not given. With `--destroy`, the gun object has been deactivated and queued for destruction, so there is nothing to show. The rollback uses `previous.minigame`, whose `dCurrentAmmo` the reload never touched. The clamp only writes to `next.minigame`. If `next.minigame` is null, the minigame stays hidden on purpose. The clearing of the hidden flag after the `Show` block covers that case too, so a later failure will not reopen it.

There is one edge that rollback cannot cover. With `--destroy`, instances already unloaded and destroyed stay gone, and the updated-instance list stays empty because that branch never calls `ApplyReimport`. Only the definition and recipe are restored. The remaining instances were never touched, so they match the restored definition. A failure before registration still skips re-registration entirely, as it should, and leaves the registry exactly as it was. The rollback also cannot know how much of a half-applied `ApplyReimport` took effect. Re-applying the previous definition is a best effort, and it is probably the strongest repair available from here.

Here are two worked cases. In the three-pistol example above, today's code ends with the new definition registered, pistols split between new, partial and old, and the minigame closed. With the change, the old definition is registered again and the recipe is swapped back with its flags. The first two pistols get `ApplyReimport(previous)`, the third is untouched, the minigame reopens on the held pistol with its previous settings, and then the failure is logged. In the second case `RegisterPreparedGun` itself throws. Today the registry may be half replaced. With the change, the old definition is registered over it and the old recipe is replaced in place by its re-registered counterpart. No instance or minigame step runs, because none had started.

`HasCompatibleState` does not change, so the existing assertions about magazine lists, reordered ammo and a null `next` keep their results. A test should cover the recipe path if `RefreshRecipe` can be reached from tests. Replacing a listed recipe with a restored one should keep the slot, the `index` numbering and the previous flags. A removed entry should come back appended with its flags. Exercising the full rollback against a throwing `ApplyReimport` probably needs a scene, so it belongs in an in-game check rather than a unit test.

The header comment gains a sentence describing the rollback, so it still matches what the command does.

@@ -5,7 +5,10 @@
  * minigame state, then refuses to proceed if live guns exist and the state layout changed, unless
  * --destroy is given. It re-prepares and re-registers the definition between
  * ItemLoader.BeginReimport and EndReimport, swaps the recipe and updates or destroys the
- * instances. HasCompatibleState decides which definition changes existing instances can absorb.
+ * instances. If a step after registration throws, the previous definition and recipe are put
+ * back, updated instances get the previous definition again and a hidden minigame is shown
+ * again before the failure is reported. HasCompatibleState decides which definition changes
+ * existing instances can absorb.
  */
 using HarmonyLib;
 using Newtonsoft.Json;
@@ -85,6 +88,13 @@
                     return;
                 }
 
+                // Progress is tracked so that a failure part way through can be undone before it
+                // is reported. listedRecipe is whichever recipe Recipes.recipes holds for the id.
+                bool registrationStarted = false;
+                bool minigameHidden = false;
+                Recipe previousRecipe = null;
+                Recipe listedRecipe = null;
+                List<RshGun> updated = new List<RshGun>();
                 ItemLoader.BeginReimport();
                 try {
                     ItemLoader.PrepareGun(gunPath, next);
@@ -97,14 +107,20 @@
                     }
                     // The recipe is looked up before and after registration so that RefreshRecipe
                     // can replace the old entry with the new one.
-                    Recipe previousRecipe = Plugin.recipes.FirstOrDefault(recipe => recipe.result.id == id);
+                    previousRecipe = Plugin.recipes.FirstOrDefault(recipe => recipe.result.id == id);
+                    listedRecipe = previousRecipe;
+                    // Set before the call, since a registration that throws part way may already
+                    // have replaced part of the previous definition.
+                    registrationStarted = true;
                     ItemLoader.RegisterPreparedGun(id, next);
                     Recipe nextRecipe = Plugin.recipes.FirstOrDefault(recipe => recipe.result.id == id);
                     RefreshRecipe(previousRecipe, nextRecipe);
+                    listedRecipe = nextRecipe;
                     VanillaGunProxy.FinalizeDefinitions();
 
                     if (reloadsActiveGun) {
                         minigame.Hide();
+                        minigameHidden = true;
                     }
 
                     foreach (RshGun instance in instances) {
@@ -118,6 +134,9 @@
                             instance.gameObject.SetActive(false);
                             Object.Destroy(instance.gameObject);
                         } else {
+                            // Recorded before the call, because an instance that throws part way
+                            // through may already hold some of the new definition.
+                            updated.Add(instance);
                             instance.ApplyReimport(next);
                         }
                     }
@@ -128,13 +147,68 @@
                             activeGun,
                             activeGun.GetComponent<LaserPointer>());
                     }
+                    // From here on the minigame is in its intended state: shown for the new
+                    // definition, or hidden because the gun is gone or has no minigame.
+                    minigameHidden = false;
                     Debug.Log(ModLocale.Get(destroy ? "newfirearms.command.reload.destroyed" : "newfirearms.command.reload.success", id, instances.Length));
+                } catch {
+                    // The previous state is restored while the reimport is still open; the failure
+                    // itself is then reported by the outer handler as before.
+                    RollBack(id, previous, registrationStarted, previousRecipe, listedRecipe, updated,
+                        minigame, minigameHidden && !destroy ? activeGun : null);
+                    throw;
                 } finally {
                     ItemLoader.EndReimport();
                     Resources.UnloadUnusedAssets();
                 }
             } catch (System.Exception exception) {
                 Debug.LogError(ModLocale.Get("newfirearms.command.reload.failed", id, exception.Message));
+            }
+        }
+
+        // Restores the previous definition after a reload failed part way. Every step is guarded
+        // on its own so that one that fails does not keep the later ones from running; their
+        // errors are logged and the original failure is still the one reported.
+        private static void RollBack(string id, GunJson previous, bool reregister, Recipe previousRecipe,
+            Recipe listedRecipe, List<RshGun> updated, GunMinigame.MinigameManager minigame, RshGun hiddenGun) {
+            if (reregister) {
+                try {
+                    ItemLoader.RegisterPreparedGun(id, previous);
+                    // The listed recipe is swapped for the one the previous definition registers
+                    // now. Its known state comes from the previous recipe, because the listed one
+                    // may be missing when the new definition had no recipe.
+                    Recipe restoredRecipe = Plugin.recipes.FirstOrDefault(recipe => recipe.result.id == id);
+                    RefreshRecipe(listedRecipe, restoredRecipe);
+                    if (restoredRecipe != null && previousRecipe != null) {
+                        restoredRecipe.hasMadeBefore = previousRecipe.hasMadeBefore;
+                        restoredRecipe.specialKnown = previousRecipe.specialKnown;
+                    }
+                    VanillaGunProxy.FinalizeDefinitions();
+                } catch (System.Exception exception) {
+                    Debug.LogError(ModLocale.Get("newfirearms.command.reload.failed", id, exception.Message));
+                }
+            }
+
+            // These instances passed the compatibility check against the new definition, so the
+            // previous definition, which they held before, fits their state again.
+            foreach (RshGun instance in updated) {
+                try {
+                    instance.ApplyReimport(previous);
+                } catch (System.Exception exception) {
+                    Debug.LogError(ModLocale.Get("newfirearms.command.reload.failed", id, exception.Message));
+                }
+            }
+
+            // The minigame is shown again for the previous definition, as it was before the reload.
+            if (hiddenGun != null && previous.minigame != null) {
+                try {
+                    minigame.Show(
+                        previous.minigame,
+                        hiddenGun,
+                        hiddenGun.GetComponent<LaserPointer>());
+                } catch (System.Exception exception) {
+                    Debug.LogError(ModLocale.Get("newfirearms.command.reload.failed", id, exception.Message));
+                }
             }
         }
 
@@ -158,7 +232,8 @@
                 .SequenceEqual(next.magazineType ?? new System.Collections.Generic.List<string>());
         }
 
-        // Swaps the reloaded recipe into Recipes.recipes, keeping its known state.
+        // Swaps the reloaded recipe into Recipes.recipes, keeping its known state. A rollback uses
+        // it the other way round, swapping the previous definition's recipe back in.
         private static void RefreshRecipe(Recipe previous, Recipe next) {
             // Without a live recipe list there is nothing to update.
             if (Recipes.recipes == null) {
